When an armour stand is held, the game's requests to take it over, drop its items or destroy an attachment are skipped without a trace. The player looking at the stand gets no sign that anything was attempted, so a contested stand looks just like a quiet one.

The stand's hover text should say, for a few seconds after a request has been turned away, that this happened, what the latest one wanted, and how many there were if more than one. Which requests are turned away must not change, and a stand with no recent refusals should read as it does today.

Four prefixes guard the armour stand's RPCs: RPC_RequestOwn, RPC_DropItemByName, RPC_DropItem and RPC_DestroyAttachment. Each one returns the negation of StandClaims.Drop for the stand and the RPC's first argument. When Drop answers true, the prefix returns false, Harmony skips the game's handler, and that is the end of it. The answer is used once as a return value and then lost.

The gap is therefore one of feedback rather than of behaviour. The one moment at which the mod knows that a request was refused is inside those prefixes, and none of them tells anything else. The hover postfix, which is the natural place to speak to a player at a stand, only calls StandHover.Add with the stand, the text so far, a null and the switch. No refusal is handed to it.

I want to connect these two ends with a small memory: which stand refused, what the last request wanted, how many refusals there were, and until when it is worth saying. The prefixes write to it and the hover postfix reads from it. I put it in its own static class, StandRefusals, just ahead of the RPC patches, because it belongs to neither side alone.

An on-screen message at the moment of refusal is the obvious alternative. I decide against it because the player may be looking elsewhere, and several refused requests in a row would fill the screen. The hover text is already where this file puts what it has to say about a stand, and it appears only to someone who is looking at that stand. A log warning would be worse still, since nobody reads the log while playing.

For the writing side I do not want four copies of the same if statement. StandRefusals.Drop takes the stand, the sender and a short phrase, asks StandClaims.Drop, and returns false at once if the answer is false. If the answer is true it records the refusal and returns true. The prefixes keep their shape and still negate the result, so the decision stays with StandClaims.Drop, which is still asked exactly once per RPC. That matters, because I should not assume that asking it twice is harmless.

The phrases differ by RPC so that the line says something useful. A request for ownership is worded as "to take it over", the drop by name as "to take its items", the single drop as "to take an item", and the attachment RPC as "to clear a piece away". They are passed as plain strings from the patch that knows which RPC it guards. An enumeration with a second mapping to text would only add a step for four fixed phrases.

The memory is a list with one entry per stand rather than a single record of the latest refusal. With a single record, a refusal at one stand would wipe out the line of its neighbour, and alternating requests at two stands would reset the count every time. A list keeps them apart at very little cost, because entries live for only six seconds after their latest refusal and expired ones are cleared both when a refusal is noted and when a stand's hover text is built.

That clearing also deals with stands that are destroyed in the meantime. An entry holds a reference to its ArmorStand, so without expiry the list would grow over a long session. With it, a dead stand's entry goes at the next refusal or the next hover over any stand after its time has passed. At worst a few small objects linger until one of those happens, which I find acceptable.

To take an example, suppose two RPC_DropItem requests for the same stand arrive at game times 100 and 103, and StandClaims.Drop returns true for both. Under the present lines both prefixes return false and the hover text gains nothing from it. Under the new lines both prefixes still return false, but the entry now has a count of 2 and lasts until 109. A hover at 105 ends with "Turned away 2 requests, the last to take an item", and at 109 the line is gone.

If a further request is refused at 110, the old entry is cleared first, so a fresh one starts at 1 and the hover reads "Turned away a request to take an item". If StandClaims.Drop returns false instead, nothing is recorded, the prefix returns true, and the game's handler runs just as it does now. I count requests, not players or key presses, because one action may well send more than one RPC, and the wording says requests for that reason. The line also speaks in the past tense and does not claim that the stand is still held, since a hold could end within those six seconds.

On the reading side, the postfix has a Switch while the entries are keyed by ArmorStand. I look up the ArmorStand through the switch's parents, which should hold because the switches probably sit beneath the stand in the game's object tree; this is the one assumption to check in the game. If no ArmorStand is found, the text is returned as it came. The lookup runs only when some refusal is recent, so an ordinary hover pays for little more than a check of an empty list.

I keep the existing assignment from StandHover.Add as it stands and add the refusal line in a second assignment after it. Combining them would mean that a failure in the new part throws away the stand's own lines as well. With two steps, the result already holds those lines before the new code runs, and an exception still lands in the catch that follows. The new line comes last, below what Add has built, and is coloured so that it stands out from the rest.

Two comments have to follow. The one in the ownership prefix names StandClaims.Drop as the thing whose true answer skips the handler; that stays correct in substance, but it should mention that the refusal is noted on the way. The file's header describes the RPC prefixes too, so it gets a sentence about the hover line. The file also needs the generic collections namespace for the list and UnityEngine for the game clock.

A test should pin down that each of the four prefixes returns exactly the negation of what StandClaims.Drop gives, and that a false answer leaves no line. It should cover the singular and plural wording, the restart at one after expiry, the end of the line at exactly six seconds, and two stands refusing in turn without touching each other's counts. By hand, it is worth having a second player try to take an item from a held stand and watching the line appear and fade.

@@ -2,14 +2,17 @@
  * Hooks the game's armour stand code through Harmony. A postfix on Switch.GetHoverText adds the
  * stand's own lines to its hover text. A prefix on Switch.Interact skips the game's use while a
  * stand key is held by the local player. Prefixes on four ArmorStand RPCs skip the RPC whenever
- * StandClaims.Drop says so. Prefixes on VisEquipment's setters hand the values they receive by
+ * StandClaims.Drop says so; StandRefusals remembers each RPC skipped that way, and the stand's
+ * hover text mentions it for a few seconds. Prefixes on VisEquipment's setters hand the values they receive by
  * reference to GameShow before the game applies them, and UpdateEquipmentVisuals is bracketed by
  * GameShow.Begin and End. Each class's Cleanup passes any patching exception, with a description,
  * to Stands.Patching or Stands.PatchingShow, and returns what they give back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
+using UnityEngine;
 
 namespace Outfitter.Stands
 {
@@ -41,6 +44,9 @@
                     // The result is only replaced once Add returns, so if Add throws, the text the
                     // game built is kept.
                     __result = StandHover.Add(stand, __result, null, __instance);
+                    // A separate step, so that the stand's own lines are already in place if the
+                    // line about refused requests can't be added.
+                    __result = StandRefusals.AddTo(__result, __instance);
                 }
             }
             catch (Exception ex)
@@ -111,6 +117,98 @@
         }
     }
 
+    /// <summary>
+    /// Remembers for a few seconds which armour stands turned a request away, so that the stand's
+    /// hover text can say so.
+    /// </summary>
+    internal static class StandRefusals
+    {
+        /// <summary>
+        /// How many seconds the line stays in the hover text after the latest refused request.
+        /// </summary>
+        private const float ShownFor = 6f;
+
+        /// <summary>
+        /// One entry for each stand with a recent refusal; Forget removes those past their time.
+        /// </summary>
+        private static readonly List<Refusal> recent = new List<Refusal>();
+
+        private sealed class Refusal
+        {
+            internal ArmorStand Stand;
+            internal string Wanted;
+            internal int Count;
+            internal float Until;
+        }
+
+        /// <summary>
+        /// Gives the answer of StandClaims.Drop unchanged, and notes the refusal when it is true.
+        /// The last argument completes "a request ...", as in "to take an item".
+        /// </summary>
+        internal static bool Drop(ArmorStand stand, long sender, string wanted)
+        {
+            if (!StandClaims.Drop(stand, sender))
+            {
+                return false;
+            }
+            Note(stand, wanted);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a line to the hover text if the stand this switch belongs to has refused a request
+        /// recently; otherwise the text is returned as it came.
+        /// </summary>
+        internal static string AddTo(string text, Switch hovered)
+        {
+            Forget();
+            // The hover text is asked for over and over, so the stand is only looked up when there
+            // is something to say about any stand at all.
+            if (recent.Count == 0)
+            {
+                return text;
+            }
+            ArmorStand stand = hovered.GetComponentInParent<ArmorStand>();
+            Refusal refusal = stand == null ? null : Find(stand);
+            if (refusal == null)
+            {
+                return text;
+            }
+            string line = refusal.Count == 1
+                ? "Turned away a request " + refusal.Wanted
+                : "Turned away " + refusal.Count + " requests, the last " + refusal.Wanted;
+            return text + "\n<color=orange>" + line + "</color>";
+        }
+
+        private static void Note(ArmorStand stand, string wanted)
+        {
+            // Clearing first makes a request after a quiet spell start again from one.
+            Forget();
+            Refusal refusal = Find(stand);
+            if (refusal == null)
+            {
+                refusal = new Refusal { Stand = stand };
+                recent.Add(refusal);
+            }
+            refusal.Wanted = wanted;
+            refusal.Count++;
+            refusal.Until = Time.time + ShownFor;
+        }
+
+        private static Refusal Find(ArmorStand stand)
+        {
+            return recent.Find(refusal => refusal.Stand == stand);
+        }
+
+        /// <summary>
+        /// Also lets go of stands that were destroyed after refusing a request.
+        /// </summary>
+        private static void Forget()
+        {
+            recent.RemoveAll(refusal => Time.time >= refusal.Until);
+        }
+    }
+
     [HarmonyPatch(typeof(ArmorStand), "RPC_RequestOwn")]
     internal static class StandHoldsOwnership
     {
@@ -122,8 +220,9 @@
         private static bool Prefix(ArmorStand __instance, long __0)
         {
             // StandClaims.Drop decides from the stand and the RPC's first argument; when it
-            // returns true, the game's handler is skipped.
-            return !StandClaims.Drop(__instance, __0);
+            // returns true, the game's handler is skipped and StandRefusals notes the request for
+            // the hover text.
+            return !StandRefusals.Drop(__instance, __0, "to take it over");
         }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
@@ -139,7 +238,7 @@
         private static bool Prefix(ArmorStand __instance, long __0)
         {
             // Same rule as the ownership request, applied to the RPC that drops items by name.
-            return !StandClaims.Drop(__instance, __0);
+            return !StandRefusals.Drop(__instance, __0, "to take its items");
         }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
@@ -154,7 +253,7 @@
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(ArmorStand __instance, long __0)
         {
-            return !StandClaims.Drop(__instance, __0);
+            return !StandRefusals.Drop(__instance, __0, "to take an item");
         }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
@@ -169,7 +268,7 @@
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(ArmorStand __instance, long __0)
         {
-            return !StandClaims.Drop(__instance, __0);
+            return !StandRefusals.Drop(__instance, __0, "to clear a piece away");
         }
 
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
